The speech queue has no way to withdraw a single line. Once the game asks for a line, that request stays queued until it plays or its wait runs out, and a line that is speaking can only be ended by the player's skip or by clearing everything. When the situation that prompted a warning or story line changes, the game has to either let a stale line play or wipe the whole queue. We want to withdraw one line by its id, whether it is waiting or speaking, and to ask whether a given line is still pending, without disturbing the other requests.

Today `SpeechQueue` gives callers `Request`, `Tick`, `Skip` and `Clear`. A waiting request leaves `waiting` in only four ways: `Tick` starts it as the best-ranked entry once the voice is free and the gap has run out, `Tick` drops it after its `Waited` passes `MaxWait`, a newer tutorial request replaces a waiting tutorial, or `Clear` empties everything. The speaking line ends when `elapsed` reaches `Seconds`, when a higher request cuts in, when `Skip` is called, or when `Clear` empties everything. None of these targets a single line. A story line that no longer fits, or a warning about something already resolved, either plays anyway or takes every other request down with it through `Clear`.

What I want is a withdrawal by id that covers both states. If the id is in `waiting`, it is removed. If it is `Current`, it stops. If neither holds, the call returns false so the caller knows nothing happened. Next to that I want a query that answers whether an id is speaking or waiting, so game code can decide without reaching into the queue.

A stopped current line needs a choice about the gap. `Skip` sets `gap` to zero on purpose, because the player pressed a key and wants the next line at once. A withdrawal comes from game logic, not the player, so it should behave like a line that has finished and set `gap` to `Gap`, as `Tick` does at the natural end. The following line then still waits out the short pause and does not butt into the one that was cut off. Take a two-second Story "B0" speaking with Story "M" waiting. Withdrawing "B0" leaves `Current` null and `gap` at 0.35. `Tick(0.2f)` brings the gap to 0.15 and returns. The next `Tick(0.2f)` takes it below zero and starts "M". Under the present lines the only option is `Skip`, which starts "M" on the very next tick with no gap, or `Clear`, which loses "M" as well.

Withdrawing a waiting line leaves the speaking one alone. With "B0" speaking and "M" waiting, withdrawing "M" takes `Waiting` from 1 to 0 and "B0" runs to its end. I will not touch `sinceReaction`, `sinceRefusal` or `lastRefusal`. Those count from the moment a line started, and a withdrawn refusal still counts as said for the three-second repeat rule. `Starts` is also left alone, because nothing new begins.

One edge case matters. `Request` checks `Current.Id == id` before it starts anything, but it checks for a duplicate in `waiting` only after the cut-in branch. So a Story "X" can be waiting while a Warning with the same id "X" cuts in and speaks. Withdrawing "X" should then clear both rather than only the first match it finds. I will handle both states in one call and return true if either was removed. Since `Request` refuses a second waiting copy, at most one waiting entry can match.

The lookup by id is needed in three places: the duplicate check in `Request`, the new query, and the withdrawal. I will write it once as a private index search over `waiting` and replace the `foreach` in `Request` with it. That check keeps its meaning: a request whose id is already waiting still returns false. The class summary gains a sentence about withdrawing lines, so the documented rules stay complete. An empty or null id finds nothing and returns false, matching how `Request` rejects such ids.

Outside this class, `Dialogue` starts audio when `Starts` changes and reads `Current` for what is playing. A withdrawn current line leaves `Current` null without bumping `Starts`, so `Dialogue` will probably need to stop the playing clip when that happens. That wiring still has to be checked. Every existing call keeps its result, because `Request`, `Skip`, `Tick` and `Clear` behave exactly as before.

A test should pin down four cases. First, withdrawing a waiting line empties `Waiting` while `Current` keeps speaking. Second, withdrawing the speaking line leaves `Current` null and the next queued line starts only after about 0.35 seconds of ticks, not on the first tick. Third, withdrawing an unknown id returns false and changes nothing. Fourth, the query reports true for both a speaking and a waiting id and false once the line is withdrawn or finished.

@@ -16,7 +16,8 @@
     /// Voiced speech shares one voice, so lines must not overlap. Requests
     /// wait their turn behind a short gap. Reactions are spaced at least nine
     /// seconds apart. The same refusal is not repeated within three seconds.
-    /// A tutorial cuts ordinary story short.
+    /// A tutorial cuts ordinary story short. A line can be withdrawn by its id, whether it
+    /// waits or speaks.
     /// </summary>
     public sealed class SpeechQueue
     {
@@ -34,6 +35,10 @@
         public float Elapsed => elapsed;
         public int Waiting => waiting.Count;
         public int Starts { get; private set; }
+
+        /// True while the line is speaking or waiting for its slot.
+        public bool IsPending(string id) =>
+            (Current != null && Current.Id == id) || IndexOf(id) >= 0;
 
         public static int Rank(SpeechKind kind)
         {
@@ -73,8 +78,7 @@
             }
             // Reactions and refusals never queue: they play now or not at all.
             if (kind == SpeechKind.Reaction || kind == SpeechKind.Refusal) return false;
-            foreach (var queued in waiting)
-                if (queued.Id == id) return false;
+            if (IndexOf(id) >= 0) return false;
             waiting.Add(item);
             return true;
         }
@@ -139,6 +143,36 @@
             return true;
         }
 
+        /// Withdraws a line by id, whether it is waiting or speaking; returns false when no
+        /// such line is known.
+        public bool Cancel(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            bool found = false;
+            int index = IndexOf(id);
+            if (index >= 0)
+            {
+                waiting.RemoveAt(index);
+                found = true;
+            }
+            if (Current != null && Current.Id == id)
+            {
+                // A withdrawn line ends like a finished one, so the next still waits out the gap.
+                Current = null;
+                gap = Gap;
+                found = true;
+            }
+            return found;
+        }
+
+        /// Position of the waiting request with this id, or -1.
+        int IndexOf(string id)
+        {
+            for (int a = 0; a < waiting.Count; a++)
+                if (waiting[a].Id == id) return a;
+            return -1;
+        }
+
         public void Clear()
         {
             waiting.Clear();
